FancyTextEffect can only show one text at a time, and a second ShowFancyText call wipes whatever is on screen, even halfway through its intro. When two announcements come close together, the player never gets to read the first. Callers need a way to ask for a text that waits its turn and plays in full once the current one has ended, in the order requested, with the same options as today. They also need to be able to drop texts still waiting, and disabling the effect should drop them too. ShowFancyText itself must keep interrupting immediately.

ShowFancyText opens with StopAllCoroutines and then goes straight into resetting the label: the spin is switched off, the rotation goes back to identity and the text is emptied. The header comment describes the same thing, with each call stopping the previous EffectTimer before starting a new one. That is right for an urgent message, but it is the only behaviour on offer. A caller with two things to say has to work out for itself when the first one is over.

That calculation is awkward to do from outside. The timeline comment gives the total as 2 × effectTime + waitTime, so a caller would have to combine its own hold time with the component's intro and outro, then run a timer in parallel. GameMain holds a public FancyTextEffect field, so it is probably the place where such timing would end up. The component already knows the exact moment a text is finished, because EffectTimer clears the label as its last act, so the waiting belongs here.

Take effectTime as 1.2, the value used in the Awake comment, and a hold of 2 seconds. One text takes 4.4 seconds. If a second call arrives 1 second in, today the first text vanishes at 1.0 while its intro is still running, and the second one, with the same hold, ends at 5.4. Requested through the new QueueFancyText instead, the second text starts at about 4.4, when the first has been cleared, and ends at about 8.8. Frame granularity adds a little to each wait, but the order and the full duration hold.

I could make ShowFancyText itself queue when something is showing, but that would change what every existing call does, and an urgent text would no longer appear at once. A separate public method with the same seven parameters leaves the current one alone and makes the choice explicit at the call site. ShowFancyText still stops the running coroutine and begins its text in the same call, so present callers get what they get now.

The reset and setup that follow StopAllCoroutines move into a private BeginText, shared by both paths. I want that split rather than having EffectTimer call ShowFancyText for the next entry, because then the coroutine would stop itself through StopAllCoroutines while it is still executing. With BeginText, the finishing timer only starts a successor and then runs off its end. BeginText also sets isShowing, so an interrupting text counts as showing just as a queued one does.

Waiting requests sit in a Queue of a small private class, QueuedText, which carries the same values that ShowFancyText takes. QueueFancyText always enqueues, and if nothing is showing it starts the head immediately, so a caller need not ask whether the effect is idle. When EffectTimer has cleared the label, it sets isShowing to false and calls ShowNextQueuedText, which returns without doing anything when the queue is empty. In that case the end of a lone text looks as it does today: the label is empty and the spin is off.

What happens to waiting texts when ShowFancyText interrupts needs a decision. I leave them in place: the interrupted text is lost as before, the urgent one plays, and the queue then resumes. Emptying the queue implicitly would make an unrelated urgent message swallow others without notice. A caller that does want a clean slate, at a scene change for instance, can call ClearQueuedText, which affects only entries that have not started and lets the one on screen finish.

Playing texts back to back brings up a small tween hazard. The outro waits effectTime and the reversed tweens are set to the same duration, so a tween can conceivably still have one last update to make when the next text begins. If that next text asks for no scale tween, a final write of a near-zero scale would leave it invisible. ShowNextQueuedText therefore disables both tween components before beginning. Play must already be able to switch a finished tween back on, since the outro probably relies on that after the intro completes, so a queued text that wants tweens still gets them. I keep this out of ShowFancyText, whose handling of tweens is not part of this request.

Deactivating the game object is the other case that matters. Unity kills the coroutines then, so EffectTimer never reaches its end and isShowing would stay true, leaving every later queued text stuck until someone called ShowFancyText. OnDisable clears both the queue and the flag, which also stops old announcements from turning up after the object comes back.

Disabling only the component is subtler, because Unity leaves its coroutines running. The flag would then say idle while a timer is still alive, and beginning another text would leave two timers working on the same label. For that reason QueueFancyText calls StopAllCoroutines before it starts an entry from the idle state. In the ordinary idle case there is nothing to stop, and after a component-only disable the queued text simply takes over.

A test should pin down that two queued texts appear in order and each run their full time, that ShowFancyText still replaces the current text at once while a waiting one follows it, and that ClearQueuedText leaves the visible text alone. It should also queue a text with a scale tween followed by one without, and check that the second keeps its requested size. Finally, deactivating and reactivating the object mid-effect should leave nothing waiting, and the next queued text should begin immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a label with optional scale-in, fade-in and spin, holds it, then plays each chosen tween
  * in reverse and clears the text. Each ShowFancyText call resets the label and stops the previous
- * EffectTimer through StopAllCoroutines before starting a new one.
+ * EffectTimer through StopAllCoroutines before starting a new one. QueueFancyText waits instead:
+ * its text starts once the one on screen and those queued before it have finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FancyTextEffect : MonoBehaviour {
 	public float	effectTime;
@@ -14,6 +16,19 @@
 	private TweenAlpha myTweenAlpha;
 	private Spin mySpin;
 	private int numTimesToSpin;
+	
+	private class QueuedText {
+		public string textToShow;
+		public float textSize;
+		public Color textColor;
+		public float timeToShow;
+		public bool doScaleTween;
+		public bool doFadeTween;
+		public bool doSpinTween;
+	}
+	
+	private Queue<QueuedText> queuedTexts = new Queue<QueuedText>();
+	private bool isShowing = false;
 	
 	void Awake () {
 		myLabel = GetComponent<UILabel>();
@@ -28,8 +43,60 @@
 		numTimesToSpin = (int)((effectTime/0.5f)+1);
 	}
 	
+	// Deactivating the object kills EffectTimer, so isShowing would never be cleared by it.
+	void OnDisable () {
+		queuedTexts.Clear();
+		isShowing = false;
+	}
+	
 	public void ShowFancyText (string textToShow, float textSize, Color textColor, float timeToShow, bool doScaleTween, bool doFadeTween, bool doSpinTween) {
 		StopAllCoroutines();
+		BeginText(textToShow, textSize, textColor, timeToShow, doScaleTween, doFadeTween, doSpinTween);
+	}
+	
+	/// <summary>
+	/// Shows the text after the current one and all texts queued earlier, or at once when idle.
+	/// </summary>
+	public void QueueFancyText (string textToShow, float textSize, Color textColor, float timeToShow, bool doScaleTween, bool doFadeTween, bool doSpinTween) {
+		QueuedText queued = new QueuedText();
+		queued.textToShow = textToShow;
+		queued.textSize = textSize;
+		queued.textColor = textColor;
+		queued.timeToShow = timeToShow;
+		queued.doScaleTween = doScaleTween;
+		queued.doFadeTween = doFadeTween;
+		queued.doSpinTween = doSpinTween;
+		queuedTexts.Enqueue(queued);
+		
+		if( isShowing == false ) {
+			// Disabling only the component leaves its timer running.
+			StopAllCoroutines();
+			ShowNextQueuedText();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the texts still waiting; the one on screen plays to its end.
+	/// </summary>
+	public void ClearQueuedText () {
+		queuedTexts.Clear();
+	}
+	
+	void ShowNextQueuedText () {
+		if( queuedTexts.Count == 0 ) {
+			return;
+		}
+		
+		// A last update of the previous outro must not shrink or fade the next text.
+		myTweenScale.enabled = false;
+		myTweenAlpha.enabled = false;
+		
+		QueuedText next = queuedTexts.Dequeue();
+		BeginText(next.textToShow, next.textSize, next.textColor, next.timeToShow, next.doScaleTween, next.doFadeTween, next.doSpinTween);
+	}
+	
+	void BeginText (string textToShow, float textSize, Color textColor, float timeToShow, bool doScaleTween, bool doFadeTween, bool doSpinTween) {
+		isShowing = true;
 		mySpin.doSpin = false;
 		transform.localRotation = Quaternion.identity;
 		myLabel.text = string.Empty;
@@ -72,6 +139,7 @@
 	/// <summary>
 	/// Timeline: effectTime of intro, then the spin stops, waitTime of hold, the reversed tweens,
 	/// effectTime of outro, then the text is cleared; the total is 2 × effectTime + waitTime.
+	/// The next queued text, if there is one, starts right after that.
 	/// </summary>
 	IEnumerator EffectTimer(float waitTime, bool doScaleTween, bool doFadeTween, bool doSpinTween) {
 		yield return new WaitForSeconds(effectTime);	//Wait for spin to end
@@ -98,5 +166,8 @@
 		mySpin.doSpin = false;
 	
 		myLabel.text = string.Empty;
+		
+		isShowing = false;
+		ShowNextQueuedText();
 	}
 }
